When the store is hidden and comes back, the controller only knows which widget was focused. If that widget is a list whose position has changed meanwhile, the user lands on the wrong item. A focus move requested while the store is inactive can also be lost, because reading the focus then replaces it with whatever is still focused. The controller should remember the focus, including a list's item, as it stands when the store goes inactive, keep that or any later requested move until the store is active again, and offer callers one call to bring it back. Existing calls must keep working.

The controller's memory of the focus is one static field, cacheFocus, which holds a widget and nothing else. GetFocus writes it whenever the SAF focus manager reports a focused view, and SetFocus writes it for every view it is given. For a button or a text tile that is enough. For a list it is half of the answer, because the user was on a particular item and that is not recorded anywhere in the controller.

The consequence shows on return. Suppose the focus is on a list at group 1, item 4 when the store is hidden, and the list is refilled while hidden and sits at group 0, item 0 afterwards. Today the cached focus is just the list, so a caller that focuses it again leaves the user on 0, 0. With the position kept beside the widget, the controller can put the list back at 1, 4 before focusing it.

There is a second weakness in the same memory. The comment on IsActive says that focus moves are only remembered while the store is inactive, and SetFocus does store the view and skip the focus manager in that state. GetFocus, however, overwrites cacheFocus with any live focus regardless of IsActive. If a grid still holds the live focus, SetFocus is called with a button while inactive, and something then reads GetFocus, the field goes from the button back to the grid and the requested move is gone.

So I want one place that records the focus, and clear rules about when it may be written. A private Remember takes a view, stores it, resets the group and item indexes to -1, and reads them from the view if it is a ListBase. SetFocus, GetFocus and ClearCacheFocus all go through it, which keeps widget and position from drifting apart. Clearing is just remembering null, and Init can use ClearCacheFocus so that a fresh start carries no old indexes.

Recording only on those calls is not sufficient. The user moves inside a list with the remote, and nothing obliges anyone to call the controller for each step. If the list was remembered at item 0 and the user has walked to item 5, restoring 0 would be worse than leaving the list alone. That is why IsActive needs a real setter: on the step from true to false it remembers the live focus, or the already cached widget when there is no live one, with the position as it is at that moment. Setting false twice does not take a second snapshot, which matters because the list may have been reset by then.

While inactive, GetFocus then records a live focus only if nothing is cached at all. In the grid and button example it still returns the grid, as it does today, but cacheFocus stays on the button. This is a visible difference for code that reads GetCacheFocus after a hidden period: it gets what the store was left with or what was chosen since, not whatever happens to be focused. I think that is what the cached focus is meant to be. A cache cleared just before the store goes inactive is also filled again if a live focus exists at that point.

For coming back I considered letting the IsActive setter apply the remembered focus by itself when it turns true. I decide against it. Callers set IsActive to true and some also read GetCacheFocus on their own, and the views are not necessarily ready to take the focus at that instant. An explicit RestoreFocus leaves the moment to the caller. It returns false when the store is inactive or nothing is remembered, so a caller can fall back to a default widget.

RestoreFocus sends a list through SetListFocus with the remembered indexes and anything else through SetFocus, so there is no second route to the focus manager. If the list reported -1 for its position, -1 is passed on, which should mean that the list keeps its own item. One ordering rule follows: a caller should restore before it calls GetFocus in the active state, since an active read records the live focus again.

SetOptionListFocus needs attention too. It moves an item without taking the focus, and if that list happens to be the cached one, the remembered index would be out of date and a later restore would undo the move. Remembering the list again in exactly that case solves it. For any other list the cached focus must not change, because the method promises not to take the focus.

Two things still have to be checked against the toolkit. SetFocus now asks a list for its focused item every time, so I want to be sure that this is harmless on a list that has no items yet. The remembered item may also no longer exist if the content shrank while hidden; the controller has no item count at hand, so the list has to tolerate an index past its end.

Tests should pin the two examples: a list left at 1, 4 and reset to 0, 0 returns to 1, 4 through RestoreFocus, and a button focused while inactive survives a GetFocus that returns the grid. I would add that RestoreFocus returns false while inactive and after ClearCacheFocus, that a plain widget is restored without any indexes, and that moving the cached option list to item 2 makes 2 the restored item.

@@ -6,20 +6,37 @@
 {
     /// <summary>
     /// The store's focus: moves it through the SAF focus manager, keeps the last focused widget
-    /// (the cached focus) so that it can come back after the store was hidden, and reads the focused
-    /// item of a list together with its widget.
+    /// (the cached focus) and, for a list, its focused item, so that both can come back after the
+    /// store was hidden, and reads the focused item of a list together with its widget.
     /// </summary>
     public static class StoreFocusController
     {
         private static FluxView cacheFocus = null;
+        private static int cacheGroupIndex = -1;
+        private static int cacheItemIndex = -1;
+        private static bool isActive = true;
 
-        /// <summary>False while the store is inactive: focus moves are then only remembered.</summary>
-        public static bool IsActive { get; set; } = true;
+        /// <summary>
+        /// False while the store is inactive: focus moves are then only remembered. Going inactive
+        /// remembers the focus as it stands.
+        /// </summary>
+        public static bool IsActive
+        {
+            get { return isActive; }
+            set
+            {
+                if (isActive && !value)
+                {
+                    Remember(GetFocus() ?? cacheFocus);
+                }
+                isActive = value;
+            }
+        }
 
         public static void Init()
         {
             IsActive = true;
-            cacheFocus = null;
+            ClearCacheFocus();
         }
 
         /// <summary>The focused widget, else the cached one while the store is inactive.</summary>
@@ -28,7 +45,11 @@
             FluxView focus = SAFFocusMgr.GetInstance().GetFocus() as FluxView;
             if (focus != null)
             {
-                cacheFocus = focus;
+                // An inactive store keeps what it was left with, or what was chosen since.
+                if (IsActive || cacheFocus == null)
+                {
+                    Remember(focus);
+                }
             }
             else if (!IsActive)
             {
@@ -58,7 +79,40 @@
 
         public static void ClearCacheFocus()
         {
-            cacheFocus = null;
+            Remember(null);
+        }
+
+        /// <summary>
+        /// Puts the focus back on the cached widget, a list at its remembered item. False when the
+        /// store is inactive or no widget is cached.
+        /// </summary>
+        public static bool RestoreFocus()
+        {
+            if (!IsActive || cacheFocus == null)
+            {
+                return false;
+            }
+            if (cacheFocus is ListBase list)
+            {
+                SetListFocus(list, cacheGroupIndex, cacheItemIndex);
+            }
+            else
+            {
+                SetFocus(cacheFocus);
+            }
+            return true;
+        }
+
+        /// <summary>Caches the widget, with its focused item where it is a list.</summary>
+        private static void Remember(FluxView view)
+        {
+            cacheFocus = view;
+            cacheGroupIndex = -1;
+            cacheItemIndex = -1;
+            if (view is ListBase list)
+            {
+                list.GetFocusedItemIndex(out cacheGroupIndex, out cacheItemIndex);
+            }
         }
 
         public static void SetFocus(FluxView view)
@@ -68,7 +122,7 @@
                 AppsLogger.Log("SetFocus: no widget", AppsLogger.LogLevel.LOG_ERROR);
                 return;
             }
-            cacheFocus = view;
+            Remember(view);
             if (IsActive)
             {
                 SAFFocusMgr.GetInstance().SetFocus(view);
@@ -95,6 +149,10 @@
         public static void SetOptionListFocus(ListBase optionList, int itemIndex)
         {
             optionList?.SetFocusedItemIndex(0, itemIndex);
+            if (optionList != null && optionList == cacheFocus)
+            {
+                Remember(optionList);
+            }
         }
     }
 }
